An attribute row in the editor previews changes to the base value and to the damage, but nothing tells the player which rows hold unsaved edits, or what the stored values were. Please mark the attribute name while a row has unsaved edits. Where the prefab provides for it, also show stored and new values, and let the player take back the base change or the damage change separately. Saving should leave the row refreshed with nothing pending, so that saving again does not apply the same change twice. Rows whose prefab lacks the new elements must keep working.

The row keeps two pending offsets, valueAdjustment for the base value and damageAdjustment for the injury. As the header comment says, UpdateView previews them without touching the model and Save writes them. That makes editing safe, but the row never says that what it shows is a preview. A player who changes several attributes sees only the new numbers and has to remember what the old ones were.

The information needed to fix this is already in the class. An offset other than zero means an unsaved change, and the model still holds the stored BaseValue and Injury beside it. So I do not need a copy of the original values. I only need to ask whether either offset is non-zero, and to set the stored number next to the stored number plus the offset.

I split the feature into a part that always works and parts that need prefab support. The always-working part is a mark after the attribute name, because Abbreviature exists on every row. The summary text and the two revert buttons are new serialized references that existing prefabs do not have. They stay null until someone assigns them, so each use is guarded. The reverting part therefore reaches players only once the prefab gets its buttons, and that has to be done in the Unity editor.

I choose two revert buttons and not one, because the offsets are independent. Someone who raises a base value and then enters the wrong damage wants to drop the damage and keep the rest. Each button clears one offset, calls UpdateView, and is shown only while its own offset is non-zero. Reverting leaves the optional-attribute toggle alone, since that toggle writes to the model as soon as it changes and is never pending.

The name mark needs care because UpdateView runs often. If I appended to the name on every refresh without resetting it, the marks would pile up. UpdateView begins with SetFullName, which assigns the plain name again, so appending afterwards gives exactly one mark or none. I put the append after the absent-attribute return and before the check for inactive rows, which keeps the name complete on rows that are switched off as objects.

An absent attribute is the case where pending and savable differ. A comment in UpdateView says such an attribute shows as disabled and no values are computed, and Save only writes when it finds the attribute. Announcing an offset there would promise something that Save does not do. UpdatePendingView therefore treats a null attribute as having nothing pending, and the name stays unmarked because UpdateView returns first. The offsets themselves survive switching an optional attribute off, so the announcement comes back if the attribute does.

SetEnabled is the right second place to refresh the buttons and the summary. It already looks up the attribute and decides which parts of the row are active, and the absent branch of UpdateView goes through it. Calling UpdatePendingView at its end means the new elements cannot stay visible on a row that has just lost its attribute. The name is left out of that call on purpose, because it belongs to the full refresh.

Save is where the feature would otherwise be wrong. Today it passes the sums to Overwrite and keeps both offsets, so a row that stays open after saving would still count as edited. Worse, a second Save would start from the stored result and add the offsets again. The mark must mean unsaved, so the offsets have to be cleared once their values are in the sums.

The order inside Save matters too. If Overwrite notifies listeners, which it may do though I have not checked, a redraw during the call would combine the new stored values with the old offsets. I compute the sums, clear the offsets, write, and then call UpdateView. The row then shows what the model holds, and the mark and the buttons disappear without the caller having to refresh anything.

The same thinking applies to OnEnable. At present base.OnEnable runs before the two offsets are set to zero. If the base method draws the row, which it probably does, a row that is reopened after abandoned edits could be drawn with the old offsets and now also with the mark. Clearing them before the base call removes that possibility. They are plain integers, so nothing in the base class has to be ready first.

Take a stored base of 7 and an injury of 2, with valueAdjustment at 2 and damageAdjustment at 3. Today the name is plain STRENGTH. With the change it reads STRENGTH followed by a space and an asterisk, and an assigned summary shows BASE 7 > 9 on one line and DAMAGE 2 > 5 on the next. Pressing the damage revert leaves only the BASE line and the mark. Pressing the base revert as well returns the name to plain STRENGTH and hides the summary.

With the same starting numbers, Save computes 9 and 9 - 5 = 4, both now and after the change. The difference is in what follows. Assuming Overwrite stores its first argument as the base value, a second Save today works from 9 + 2 and writes a base of 11. With the offsets cleared, the second Save uses 9 + 0 and the base stays at 9.

AttributesModalPanelVC instantiates these rows from a template and keeps them in a list, so the class name and its public methods have to stay as they are. I add no public member. The revert listeners are attached in the same isInitialized block as the toggle listener, so enabling a row repeatedly does not attach them again. Whether the panel closes straight after saving does not matter for correctness; the additional refresh is harmless if it does.

A test should pin down that the mark appears with either offset, does not multiply over several refreshes, and goes away when the offsets return to zero by hand. It should check that each revert leaves the other offset alone, that two saves in a row store the same values as one, and that a reopened row starts unmarked. It should also run a row with all three new references unassigned, and one whose attribute is absent while an offset is still held.

@@ -1,7 +1,9 @@
 /*
  * Shows one attribute as an editable row. Edits are kept as two pending offsets, one on the base
  * value and one on the injury. UpdateView previews them without touching the model, and Save
- * writes them into the AttributeDM. Enabling the row resets both offsets and sets up the
+ * writes them into the AttributeDM and clears them. While an offset is pending, the name carries
+ * a mark, and the optional summary text and revert buttons are shown. Each revert button drops
+ * one offset and leaves the other alone. Enabling the row resets both offsets and sets up the
  * optional-attribute toggle. Unlike the offsets, that toggle writes to the model as soon as it
  * changes. The damage button opens the damage window, and its callback turns the chosen total
  * damage back into an offset.
@@ -17,6 +19,23 @@
     [SerializeField] ColoredValueTextVC _totalBonus;
     [SerializeField] Toggle  _toggle;
     [SerializeField] Image _disabledMask;
+    /// <summary>
+    /// Optional. Spells out the pending edits as stored and new values, one line per edit.
+    /// </summary>
+    [SerializeField] Text _pendingText;
+    /// <summary>
+    /// Optional. Drops the pending base value change. Shown only while there is one.
+    /// </summary>
+    [SerializeField] Button _revertValueBtn;
+    /// <summary>
+    /// Optional. Drops the pending damage change. Shown only while there is one.
+    /// </summary>
+    [SerializeField] Button _revertDamageBtn;
+
+    /// <summary>
+    /// Follows the attribute name while the row holds edits that Save has not written yet.
+    /// </summary>
+    const string PendingMark = " *";
 
     /// <summary>
     /// Pending change to BaseValue. OnPlusMinusBtns keeps base plus this value within 0..99.
@@ -31,11 +50,18 @@
     /// </summary>
     bool isInitialized;
 
+    /// <summary>
+    /// True while at least one of the two offsets is waiting for Save.
+    /// </summary>
+    bool HasPendingEdits {
+        get { return valueAdjustment != 0 || damageAdjustment != 0; }
+    }
+
     protected override void OnEnable() {
+        // Cleared first, so that a redraw during the base call cannot show abandoned edits.
+        ClearPendingEdits();
+
         base.OnEnable();
-
-        valueAdjustment = 0;
-        damageAdjustment = 0;
 
         AttributeDM attrib = DataModel.Character.FindAttribute(Type);
         // The toggle shows only for optional attributes and for attributes the character lacks.
@@ -50,6 +76,13 @@
 
         if (!isInitialized) {
             isInitialized = true;
+            // The revert buttons are optional, so a row set up without them still works.
+            if (_revertValueBtn != null) {
+                _revertValueBtn.onClick.AddListener(OnRevertValueBtn);
+            }
+            if (_revertDamageBtn != null) {
+                _revertDamageBtn.onClick.AddListener(OnRevertDamageBtn);
+            }
             // Switching applies to the model at once, then refreshes the row.
             _toggle.onValueChanged.AddListener(delegate (bool isOn) {
                 DataModel.Character.EnableOptionalAttribute(Type, isOn);
@@ -68,6 +101,7 @@
         AttributeDM attrib = DataModel.Character.FindAttribute(Type);
         SlashedObject.gameObject.SetActive(attrib != null && attrib.IsInjured);
         Value.gameObject.SetActive(attrib != null && !attrib.IsInjured);
+        UpdatePendingView(attrib);
     }
 
     public void Save() {
@@ -78,11 +112,16 @@
             // The second argument is the new base minus total damage. Example: base 7, adjustment
             // +1, injury 2, damage adjustment 1 gives valueSum 8 and damageSum 8 - 3 = 5.
             int damageSum = valueSum - (RealDamage() + damageAdjustment);
+            // The sums contain the offsets now. Clearing them before the write keeps a redraw or
+            // a second Save from counting them twice.
+            ClearPendingEdits();
             attribDm.Overwrite(valueSum, damageSum);
+            UpdateView();
         }
     }
 
     public override void UpdateView() {
+        // Writes the plain name, which also drops a mark left by the previous refresh.
         SetFullName();
 
         AttributeDM attribDm = DataModel.Character.FindAttribute(Type);
@@ -91,6 +130,11 @@
             SetEnabled(false);
             return;
         }
+
+        if (HasPendingEdits) {
+            Abbreviature.text += PendingMark;
+        }
+        UpdatePendingView(attribDm);
 
         // Inactive rows stop here, after the name and the absent case have been handled.
         if (!this.gameObject.activeSelf) {
@@ -165,6 +209,65 @@
         UpdateView();
     }
 
+    private void OnRevertValueBtn() {
+        // A pending damage change stays as it is.
+        valueAdjustment = 0;
+        UpdateView();
+    }
+
+    private void OnRevertDamageBtn() {
+        // A pending base value change stays as it is.
+        damageAdjustment = 0;
+        UpdateView();
+    }
+
+    private void ClearPendingEdits() {
+        valueAdjustment = 0;
+        damageAdjustment = 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the revert buttons and the summary text to match the two offsets.
+    /// The mark on the name is not handled here, because UpdateView writes the name.
+    /// </summary>
+    private void UpdatePendingView(AttributeDM attribDm) {
+        // Save writes nothing for an absent attribute, so its offsets are not announced either.
+        bool isValuePending = attribDm != null && valueAdjustment != 0;
+        bool isDamagePending = attribDm != null && damageAdjustment != 0;
+
+        if (_revertValueBtn != null) {
+            _revertValueBtn.gameObject.SetActive(isValuePending);
+        }
+        if (_revertDamageBtn != null) {
+            _revertDamageBtn.gameObject.SetActive(isDamagePending);
+        }
+
+        if (_pendingText == null) {
+            return;
+        }
+
+        string summary = "";
+        if (isValuePending) {
+            summary = DescribeEdit("BASE", attribDm.BaseValue, valueAdjustment);
+        }
+        if (isDamagePending) {
+            if (isValuePending) {
+                summary += "\n";
+            }
+            summary += DescribeEdit("DAMAGE", attribDm.Injury, damageAdjustment);
+        }
+
+        _pendingText.text = summary;
+        _pendingText.gameObject.SetActive(isValuePending || isDamagePending);
+    }
+
+    /// <summary>
+    /// Example: label BASE, stored value 7 and adjustment 2 give "BASE 7 > 9".
+    /// </summary>
+    private string DescribeEdit(string label, int storedValue, int adjustment) {
+        return label + " " + storedValue + " > " + (storedValue + adjustment);
+    }
+
     private int RealDamage() {
         return DataModel.Character.FindAttribute(Type).Injury;
     }
